When saving the unattended front desk settings fails partway, the preferences written before the failure stay stored. If the user then cancels, the dialog shows the earlier values again, but the store keeps the half-saved ones, so the next load can bring back settings the user gave up.

Cancelling after such a failure should also return the stored preferences to their earlier values. If that write fails, the user should get the same error handling as for a failed save. A later save must also rewrite anything a failed save left behind, even if it no longer counts as changed. Otherwise cancelling should write nothing.

SaveChanges writes the preferences one at a time and stops at the first error result. The comment at that point admits that whatever was written before the failure stays stored. It then says that CancelChanges still returns to the earlier values. That holds for the object in memory and not for the store, because CancelChanges only restores the snapshot and marks everything clean. No call to DataSvc happens on that path.

Suppose the dialog opens with the welcome text "Hello" and the waiting text "Wait", and the user changes them to "Welcome" and "One moment". WelcomeTextPref comes before WaitingTextPref in the array, so "Welcome" is stored first. Say the second write then returns an error. SaveChanges returns false, the user cancels, and Settings shows "Hello" and "Wait". The store holds "Welcome" and "Wait", a combination nobody chose. Marking everything clean also removes the last hint that anything differs.

The user control returns the result of SaveChanges after validating its children, and it calls CancelChanges on the same SourceVm. So failing first and cancelling afterwards is an ordinary route through the dialog. What is missing is a memory of which preferences a failed save managed to store. With that, cancelling can write exactly those again once the snapshot has put their earlier values back.

One alternative is to roll back inside SaveChanges as soon as a write fails. I don't like it, because the user's edits should survive a failed save so that they can try again. Rolling back at once would mean putting old values into the settings, writing them, and then putting the edits back. It would also fire more writes at a data service that has just refused one. Waiting for the cancel keeps the retry path simple and only undoes something when the user asks for that.

Another option is for CancelChanges to write all the preferences every time. That would turn every plain cancel into a round of writes, and it could raise errors in a dialog where nothing was ever saved. I want a cancel without a preceding failed save to stay silent, so only the remembered preferences are written. In that case the set is empty and the filter selects nothing.

For the memory I use a HashSet<int> of positions in the prefs array. The array is built in one place in a fixed order, so a position identifies the same setting on every call. Reading the preference through Settings each time also means I don't hold on to an object that a setter may have replaced. Both operations then share one private method, WritePreferences, with a flag for cancelling. A save selects the dirty preferences plus the remembered ones; a cancel selects only the remembered ones. The null check stays for both.

Including the remembered ones in a save matters for a less obvious case. After the failure above, the user may type "Hello" back into the welcome text and press save again. If IsDirty compares against the opening value, which I would have to check in the DTO, that preference now counts as unchanged, and the present filter skips it while the store still holds "Welcome". With the remembered position it is written regardless, and the store ends up with "Hello". If IsDirty is a plain flag, the preference is written either way and the extra condition costs nothing.

Putting values back can fail too. In that case the error goes through ExceptionSvc.HandleErrorResult, as it does for a save, and the loop stops there instead of producing a message for every remaining preference. A position leaves the set only once its earlier value has been stored, so whatever could not be put back stays remembered for the next save or cancel. Settings is still marked clean afterwards, so the dialog state is the same as after any other cancel. A fully successful save clears the set, because the new snapshot then matches the store.

The order in CancelChanges is important: restore first, then write, then mark clean. Writing before the restore would store the abandoned values again. I am relying on each setter carrying its value into the matching preference, which is probably so, since saving already depends on edits reaching the preferences that way. The comments that promise nothing is left to write after a cancel, and the summary at the top of the file, have to be corrected as well.

A test should use a data service that accepts the first write and rejects the second. After a cancel, the first preference should have been written once more with its opening value, and the second should get no further write. Further cases are a cancel with no earlier failure, which must write nothing, and a retry after setting the first value back by hand. A last one should reject the write during the cancel and check that the next save sends that preference again.

@@ -1,12 +1,14 @@
 /*
  * Edits the unattended front desk settings held in one UnattendedModeSettingsDto and saves or
  * discards them together. The constructor snapshots the values as they arrive, and OnInitialize
- * loads the picklists for operating mode and terminator key. SaveChanges writes only the dirty
- * preferences. If every write succeeds, it marks everything clean and takes a new snapshot, so a
- * later cancel returns to the saved state. CancelChanges puts the snapshot back and then marks
- * everything clean.
+ * loads the picklists for operating mode and terminator key. SaveChanges writes the dirty
+ * preferences and any that an earlier failed save left stored. If every write succeeds, it marks
+ * everything clean and takes a new snapshot, so a later cancel returns to the saved state.
+ * CancelChanges puts the snapshot back, stores it again for the preferences a failed save had
+ * already written, and then marks everything clean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using prironor.Shared.Base;
@@ -38,6 +40,12 @@
         private string _activitySelectionMessage;
         private string _password;
         private string _confirmPassword;
+
+        /// <summary>
+        /// Positions, in the array built by WritePreferences, of the preferences that a failed save
+        /// stored before it stopped; for these the store may differ from the snapshot.
+        /// </summary>
+        private readonly HashSet<int> _storedPrefIndexes = new HashSet<int>();
 
         /// <summary>
         /// The snapshot is taken here, before OnInitialize runs, so it records the values exactly
@@ -83,6 +91,23 @@
 
         public bool SaveChanges()
         {
+            if (!WritePreferences(false))
+            {
+                return false;
+            }
+
+            _storedPrefIndexes.Clear();
+            Settings.SetAllClean();
+            TakeSnapshot();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the edited preferences or, when cancelling, only those that a failed save had
+        /// already stored. Stops at the first error and returns false.
+        /// </summary>
+        private bool WritePreferences(bool isCancelling)
+        {
             // Password and ConfirmPassword have no preference in this array, so this loop never
             // writes them.
             var prefs = new[]
@@ -91,31 +116,41 @@
                 Settings.WelcomeTextPref, Settings.WaitingTextPref, Settings.CanSelectActivityPref, Settings.ActivitySelectionTextPref
             };
 
-            // Null preferences and unchanged ones are skipped, so only edited settings are
-            // written.
-            foreach (var pref in prefs.Where(p => p != null && p.IsDirty))
+            // Null preferences are skipped. One that a failed save stored is written even if it
+            // counts as unchanged, because the store still holds the value from that save.
+            var indexes = Enumerable.Range(0, prefs.Length).Where(i => prefs[i] != null
+                && (_storedPrefIndexes.Contains(i) || (!isCancelling && prefs[i].IsDirty)));
+            foreach (var index in indexes)
             {
-                var result = DataSvc.SetPreference(pref);
+                var result = DataSvc.SetPreference(prefs[index]);
                 if (result.IsError)
                 {
                     ExceptionSvc.HandleErrorResult(result);
-                    // Preferences written before the failure stay stored, but nothing is marked
-                    // clean and the snapshot keeps the earlier values, so CancelChanges still
-                    // returns to them.
+                    // The positions kept so far tell the next save or cancel which preferences
+                    // it has to write again.
                     return false;
+                }
+
+                if (isCancelling)
+                {
+                    _storedPrefIndexes.Remove(index);
+                }
+                else
+                {
+                    _storedPrefIndexes.Add(index);
                 }
             }
 
-            Settings.SetAllClean();
-            TakeSnapshot();
             return true;
         }
 
         public void CancelChanges()
         {
             RestoreSnapshot();
-            // Clearing after the restore means no restored value counts as changed, so a later
-            // SaveChanges finds nothing dirty to write.
+            // This must follow the restore, so that the earlier values are the ones stored.
+            WritePreferences(true);
+            // Clearing last means no restored value counts as changed, so a later SaveChanges
+            // writes only what could not be put back here.
             Settings.SetAllClean();
         }
 
